The panel fixture only opens the document one way: Init, Open with Essentials as the checked tab, then run all queued host work. Tests that need another tab checked at open, or need to look before the queued work runs, repeat those steps by hand. Only Essentials, and Tools in Photoshop plugin mode, are covered for "the checked tab is filled by Open itself". Creative, Pro and Tools in normal mode are not covered, and nothing shows that a checked tab keeps its layer when the document closes before the queued work runs. The fixture should support opening with a chosen tab checked and stopping before the queued work, with cases for these situations.

The shared helper OpenAndRun does three fixed things. It calls Panel.Init, calls Open on the host with the two-layer document, and then runs the host dispatcher's pending work. That suits tests that only care about the state once everything has settled. Several tests in this class care about something else: the gap between Open and RunPending, which is where work done at once differs from work queued for unchecked tabs.

Those tests cannot use the helper. OpenDocumentUpdatesTheCheckedTabAtOnce… and LayerChangesAreDropped… both call panel.Init and then _host.Open(_document) directly. ToolsTabHasNoCropViewInPhotoshopPluginMode goes further: it calls Init, sets ToolsButton.IsChecked to true and then calls Open. So the same sequence is written out three times with small differences, and the helper covers only one of its forms.

The difference that matters here is which tab is checked when Open runs. The comments already state the rule. The checked tab is filled at once, and the others get their update through the dispatcher. The layer-changes test also shows the cost of queued work: closing the document before RunPending leaves the Creative tab's LayerName null, because queued work with a cancelled token is skipped.

The cases only cover that rule for Essentials, which is checked by default, and for Tools under Photoshop plugin mode. Creative, Pro and Tools in normal mode are never checked at open. So nothing shows that Open fills them directly. Nothing shows that a checked Tools tab outside plugin mode gets its crop InstrumentView without waiting for RunPending. And the layer-changes test shows only the dropping side of a close. Nothing shows that a tab which was checked at open keeps its layer name after the close.

I want the fixture to offer this as an option instead of another hand-written sequence. OpenAndRun gains two optional parameters. One is the name of a tab to check between Init and Open. The other is a runPending flag, true by default; when false, the queued work is left on the dispatcher. With no arguments the helper does exactly what it does now: Init, Open, RunPending, and no extra tab is checked. FilterJobsTests calls OpenAndRun() with no arguments, so those calls compile and behave as they do today.

I could type the first parameter as the button itself, since Tab already takes Luminar4.RightPanel.ViewModels.TabButtons.ITabButtonViewModel. But this file only ever sets IsChecked on the concrete button properties of the panel, never through that interface, and I don't want to rely on the interface having a public setter. A tab name, mapped to the panel's own button properties, avoids that. It also lets an xUnit Theory pass the tab as InlineData. Buttons are built per test by the fresh Host, so they cannot go into attribute data anyway.

That mapping becomes two small private helpers. TabButton returns the button for "Essentials", "Creative", "Pro" or "Tools", typed as the interface, so it can go straight into Tab. CheckTab sets IsChecked to true on the same four properties. Both throw System.ArgumentOutOfRangeException for any other name. Otherwise a typo in a test's data would silently run with only Essentials checked and pass for the wrong reason. I use the fully qualified exception name because the file has no using System. I limit the names to the four tabs that are FiltersTabViewModel, since Tab casts directly and the Overlays tab is a different type.

With the option in place, the three hand-written sequences collapse onto the helper. The open-document test becomes OpenAndRun(runPending: false), followed by its existing assertions on the savers' CurrentDocumentGuid and the Essentials tab, and then its own explicit RunPending. The layer-changes test becomes OpenAndRun(runPending: false) before it closes the document. The Photoshop test becomes OpenAndRun("Tools", runPending: false). Its `var panel` local was only used for the button, so the assertion reads _host.Panel.ToolsButton instead. The order of calls in all three is unchanged, so every existing assertion still runs at the same point. I keep every check they make, and in the Photoshop test I add one: Tools already carries "Background" as LayerName before any RunPending. That pins the comment's claim that the checked tab is filled at once.

For new coverage, a Theory over Essentials, Creative, Pro and Tools opens with that tab checked and stops before RunPending. It then asserts that the tab's LayerName is "Background" and IsRawLayer is true. Essentials is included even though it is checked by default. Setting IsChecked again is harmless, as the History clicks in the first test show, and including it ties the Theory to the case the open-document test already covers.

As an example, take "Creative". Today the only test that looks at Creative's LayerName leaves it unchecked, and its LayerName is null there. Under the new Theory, CheckTab("Creative") runs between Init and Open. With no RunPending at all, Tab(TabButton("Creative")).LayerName should read "Background" and IsRawLayer true, since _background is built with IsRaw = true.

A second case pairs with the layer-changes test. It opens with Creative checked and runPending false, closes the document, and then runs the pending work. In the existing test an unchecked Creative ends with a null LayerName. Here it should still read "Background", because the name came from Open itself, not from the queued update that the cancelled token drops. If Close probably clears tab state elsewhere this would fail, and that would be worth knowing, but nothing around these tests suggests it does.

A third case is Tools checked at open outside plugin mode, the counterpart of the Photoshop test. Before RunPending, the tab should already end with the crop InstrumentView and bind only Erase. That is exactly what the open-document test asserts about Tools after RunPending, when Tools was unchecked. So it shows the crop view is part of how the tab is filled, not something only the queued path adds. It also makes the Photoshop test's DoesNotContain meaningful, because the same setup without plugin mode does contain the view.

Some edge cases: PluginHelper flags are not touched by the new cases, so they need no finally block. NavigationManager brush mode is reset in the constructor as before. None of the new cases depend on dispatcher order beyond "not run yet" or "run once". The header comment gets one sentence saying that OpenAndRun can check a tab first and stop short of RunPending, and the OpenAndRun summary is rewritten to describe both parameters so neither comment turns false.

@@ -5,7 +5,8 @@
  * state such as NavigationManager.Instance, PluginHelper.Instance, the mediator container and
  * Analytics.Sent outlives a test, so the tests reset the flags they set. Several tests assert
  * between Init, Open and RunPending to tell work done at once from work queued on the host's
- * dispatcher.
+ * dispatcher. OpenAndRun can check a filters tab between Init and Open and can stop short of
+ * RunPending, so those tests share one way of opening the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,14 +58,20 @@
         }
 
         /// <summary>
-        /// Init comes first so the panel is subscribed when Open runs; RunPending then runs the
-        /// work Open queued on the host's dispatcher for tabs that are not checked.
-        /// </summary>
-        private void OpenAndRun()
+        /// Init comes first so the panel is subscribed when Open runs. A tab named in checkedTab
+        /// is checked between Init and Open, so Open fills it at once. RunPending then runs the
+        /// work Open queued on the host's dispatcher for tabs that are not checked, unless
+        /// runPending is false, which leaves that work queued so a test can look between Open and
+        /// RunPending.
+        /// </summary>
+        private void OpenAndRun(string checkedTab = null, bool runPending = true)
         {
             _host.Panel.Init();
+            if (checkedTab != null)
+                CheckTab(checkedTab);
             _host.Open(_document);
-            _host.Dispatcher.RunPending();
+            if (runPending)
+                _host.Dispatcher.RunPending();
         }
 
         /// <summary>
@@ -73,6 +80,39 @@
         /// </summary>
         private FiltersTabViewModel Tab(Luminar4.RightPanel.ViewModels.TabButtons.ITabButtonViewModel button) =>
             (FiltersTabViewModel)button.GetTab();
+
+        /// <summary>
+        /// Maps the name of a filters tab to its button, so a Theory can pass the tab as
+        /// InlineData. Any other name throws, so a typo cannot fall back to Essentials.
+        /// </summary>
+        private Luminar4.RightPanel.ViewModels.TabButtons.ITabButtonViewModel TabButton(string name)
+        {
+            var panel = _host.Panel;
+            switch (name)
+            {
+                case "Essentials": return panel.EssentialsButton;
+                case "Creative": return panel.CreativeButton;
+                case "Pro": return panel.ProButton;
+                case "Tools": return panel.ToolsButton;
+                default: throw new System.ArgumentOutOfRangeException(nameof(name), name, "No filters tab goes by this name.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the named filters tab through the panel's own button, as the tests do by hand.
+        /// </summary>
+        private void CheckTab(string name)
+        {
+            var panel = _host.Panel;
+            switch (name)
+            {
+                case "Essentials": panel.EssentialsButton.IsChecked = true; break;
+                case "Creative": panel.CreativeButton.IsChecked = true; break;
+                case "Pro": panel.ProButton.IsChecked = true; break;
+                case "Tools": panel.ToolsButton.IsChecked = true; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(name), name, "No filters tab goes by this name.");
+            }
+        }
 
         /// <summary>
         /// Keeps only entries backed by a BaseFilterViewModel, skipping views such as
@@ -112,11 +152,10 @@
         public void OpenDocumentUpdatesTheCheckedTabAtOnceAndTheOthersWhenTheHostRunsItsWork()
         {
             var panel = _host.Panel;
-            panel.Init();
 
             // Without RunPending, only the checked Essentials tab is expected to be filled; both
             // savers take the document's Guid.
-            _host.Open(_document);
+            OpenAndRun(runPending: false);
 
             Assert.Equal(_document.Guid, _host.FilterValuesSaver.CurrentDocumentGuid);
             Assert.Equal(_document.Guid, _host.QuickCompareValueSaver.CurrentDocumentGuid);
@@ -146,8 +185,7 @@
         public void LayerChangesAreDroppedWhenCancelledRepeatedOrWithoutDocument()
         {
             var panel = _host.Panel;
-            panel.Init();
-            _host.Open(_document);
+            OpenAndRun(runPending: false);
             // The document is closed before RunPending. The Creative tab's name staying null shows
             // its queued update was dropped, as HostDispatcher skips work whose token is
             // cancelled.
@@ -188,19 +226,58 @@
             PluginHelper.Instance.IsPluginMode = PluginHelper.Instance.IsPhotoshopHost = true;
             try
             {
-                var panel = _host.Panel;
-                panel.Init();
                 // Tools is checked before Open so its tab is filled at once, without RunPending,
                 // and it must then hold no InstrumentView.
-                panel.ToolsButton.IsChecked = true;
-                _host.Open(_document);
-
-                Assert.DoesNotContain(Tab(panel.ToolsButton).Filters, x => x is InstrumentView);
+                OpenAndRun("Tools", runPending: false);
+
+                var tools = Tab(_host.Panel.ToolsButton);
+                Assert.Equal("Background", tools.LayerName);
+                Assert.DoesNotContain(tools.Filters, x => x is InstrumentView);
             }
             finally
             {
                 PluginHelper.Instance.IsPluginMode = PluginHelper.Instance.IsPhotoshopHost = false;
             }
+        }
+
+        [Theory]
+        [InlineData("Essentials")]
+        [InlineData("Creative")]
+        [InlineData("Pro")]
+        [InlineData("Tools")]
+        public void CheckedTabIsFilledByOpenWithoutWaitingForTheHost(string tab)
+        {
+            // The host's queued work never runs here, so the layer can only have come from Open
+            // filling the checked tab itself.
+            OpenAndRun(tab, runPending: false);
+
+            var filled = Tab(TabButton(tab));
+            Assert.Equal("Background", filled.LayerName);
+            Assert.True(filled.IsRawLayer);
+        }
+
+        [Fact]
+        public void CheckedTabKeepsItsLayerWhenTheDocumentClosesBeforeTheHostRunsItsWork()
+        {
+            // Unchecked, Creative ends with no layer name once the close cancels its queued
+            // update. Checked at open, it was filled before the close and is expected to keep it.
+            OpenAndRun("Creative", runPending: false);
+            _document.Close();
+            _host.Dispatcher.RunPending();
+
+            Assert.Equal("Background", Tab(_host.Panel.CreativeButton).LayerName);
+        }
+
+        [Fact]
+        public void ToolsTabCheckedAtOpenEndsWithTheCropViewOutsidePluginMode()
+        {
+            // The counterpart of the plugin-mode test: with Tools checked and no RunPending, the
+            // tab already ends with the crop InstrumentView and binds only Erase.
+            OpenAndRun("Tools", runPending: false);
+
+            var tools = Tab(_host.Panel.ToolsButton);
+            Assert.Equal(FilterType.Crop, ((InstrumentView)tools.Filters.Last()).FilterType);
+            Assert.Equal(new[] { FilterType.Erase }.ToList(), BoundFilters(tools).Select(x => x.FilterType));
         }
 
         [Fact]
